The one-line summary of a tower building's production state is misleading once the store has reached its capacity. It prints the time span as the next generation time exactly as it does for a building with room left, and it never mentions the capacity, so a reader of the debug report cannot tell the two apart. The summary should end with the capacity and clearly mark the time span when the store is full. A capacity that was never filled in must not count as full. The existing parts keep their wording and order, and the serialized data must not change.

The summary comes from ToString, which formats four values: PlayerTowerBuildingId, Amount, GenTimeSpan and IsBoosted. Capacity is left out, and the comment above the method says so openly. GenTimeSpan is printed under the label NextGenTimeSpan whatever the other values are. The line therefore tells the reader when the next portion is due without ever looking at whether the store can still take one.

Take id 7, amount 500, capacity 500, a span of five and a half minutes and a boost. The present format gives "PlayerTbId:7; Amount:500; NextGenTimeSpan:00:05:30; IsBoosted:True". With capacity 5000 and everything else equal it gives the very same text. One building is full and the other is a tenth full, yet the report describes both as five and a half minutes from more resources. The object holds the number that separates them, and the summary drops it.

Printing Capacity alone would repair half of this. The reader could then compare two longs by eye, but the label NextGenTimeSpan would still read like a running countdown on a full store. So I want both: the capacity in the line, and a mark right where the span is printed. The comparison itself belongs in a small private property, IsStoreFull, which keeps the rule in one place and leaves ToString with nothing but formatting.

I considered replacing the span with a word such as "none" when the store is full. I decided against it, because this is a debug container and the span it carries may be exactly what someone is looking into. Production probably pauses at capacity, but that rule lives elsewhere and this class should not throw away a value on the strength of it. Keeping the span and adding " (store full)" after it loses nothing and still stops the misreading.

The comparison needs care at zero. A container that nobody has filled in has mAmount 0 and mCapacity 0, and a plain "amount at least capacity" test would call it full. IsStoreFull therefore asks for a capacity above zero first, and only then for mAmount to be at least mCapacity. An untouched container prints "Capacity:0" and no mark, which is the honest description. I note that reading of zero on the Capacity property as well, since it is a convention a later reader could easily miss. An amount above the capacity, say 510 against 500, also counts as full, and both numbers then appear in the line.

With the new format the first example becomes "PlayerTbId:7; Amount:500; NextGenTimeSpan:00:05:30 (store full); IsBoosted:True; Capacity:500". With amount 120 and the same capacity it becomes "PlayerTbId:7; Amount:120; NextGenTimeSpan:00:05:30; IsBoosted:True; Capacity:500". I put Capacity last rather than beside Amount, where it would arguably read better, because then a building with room left keeps its whole present text as the start of the line. Anything that searches the reports for those parts goes on finding them. If some tool compares the complete line it will notice the difference, and that still has to be checked.

Serialization is the one place where this could do harm by accident. The class is marked with ImplicitFields.AllPublic, so protobuf-net takes its members from whatever is public and numbers them by itself. A public "is full" property would be drawn into that contract and could move the numbers of the existing members. Both the new property and the constant for the mark are therefore private, and the class comment should state that reason so that nobody widens them later. A constant adds no instance state either, so the Serializable side keeps the same fields.

The generated serializer in the program reads and assigns Amount, Capacity, GenTimeSpan and the other properties directly. None of their names, types or accessors need to move for this, so that code keeps compiling and gets the same values. The comment on ToString does have to change: its claim that Capacity is left out would be false, and its sample line would be incomplete.

A test should pin the complete text for amount 120 of 500 and for amount 500 of 500, since equality is the boundary that matters. Amount 499 of 500 should carry no mark, and 510 of 500 should carry one. A freshly constructed container should show "Capacity:0" without the mark. It would also be worth a round trip through protobuf-net to confirm that the contract still holds only the members it has today.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// protobuf-net serializes only the public properties here. The private m-fields are written
-    /// and read through those properties.
+    /// and read through those properties. Values that are only worked out for the summary have to
+    /// stay private as well: a public one would be drawn into the contract by AllPublic and could
+    /// shift the numbers of the existing members.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     [Serializable]
@@ -22,6 +24,12 @@
         private bool mIsBoosted;
         private long mCapacity;
         private TimeSpan mGenTimeSpan;
+
+        /// <summary>
+        /// Follows the time span in the summary when the store is full, so that the span is not
+        /// taken for a running countdown.
+        /// </summary>
+        private const string FullStoreMark = " (store full)";
 
         public int PlayerTowerBuildingId
         {
@@ -41,6 +49,10 @@
             set { mIsBoosted = value; }
         }
 
+        /// <summary>
+        /// The amount at which the store counts as full. Zero means that the capacity was not
+        /// filled in, not that the store has no room.
+        /// </summary>
         public long Capacity
         {
             get { return mCapacity; }
@@ -51,6 +63,15 @@
         {
             get { return mGenTimeSpan; }
             set { mGenTimeSpan = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the stored amount has reached the capacity. Without a capacity above zero
+        /// there is nothing to compare with, and the store does not count as full.
+        /// </summary>
+        private bool IsStoreFull
+        {
+            get { return mCapacity > 0 && mAmount >= mCapacity; }
         }
 
         public string DebugMessage
@@ -66,16 +87,23 @@
         }
 
         /// <summary>
-        /// Builds a one-line summary that leaves out Capacity and prints GenTimeSpan under the
-        /// label NextGenTimeSpan. For id 7, amount 120, a span of five and a half minutes and a
-        /// boost, it yields "PlayerTbId:7; Amount:120; NextGenTimeSpan:00:05:30; IsBoosted:True".
+        /// Builds a one-line summary that prints GenTimeSpan under the label NextGenTimeSpan and
+        /// ends with Capacity. For id 7, amount 120, capacity 500, a span of five and a half
+        /// minutes and a boost, it yields
+        /// "PlayerTbId:7; Amount:120; NextGenTimeSpan:00:05:30; IsBoosted:True; Capacity:500".
+        /// With amount 500 the span part reads "NextGenTimeSpan:00:05:30 (store full)".
         /// </summary>
         public override string ToString()
         {
-            return String.Format("PlayerTbId:{0}; Amount:{1}; NextGenTimeSpan:{2}; IsBoosted:{3}", PlayerTowerBuildingId,
-                                                                                                    Amount,
-                                                                                                    GenTimeSpan,
-                                                                                                    IsBoosted);
+            string storeMark = IsStoreFull ? FullStoreMark : String.Empty;
+
+            return String.Format("PlayerTbId:{0}; Amount:{1}; NextGenTimeSpan:{2}{3}; IsBoosted:{4}; Capacity:{5}",
+                                 PlayerTowerBuildingId,
+                                 Amount,
+                                 GenTimeSpan,
+                                 storeMark,
+                                 IsBoosted,
+                                 Capacity);
         }
     }
 }
